When a presentation is not in slide show, the clicker's navigation buttons only work if PowerPoint already has the keyboard focus. The start-show buttons bring PowerPoint to the front before sending their keystroke. The up, down, left and right buttons do not, so their keystrokes go to whatever window is in front, such as a browser or a dialog. There is a second problem in PowerPoint 2013 and later, where each presentation has its own frame window: PowerPoint is often treated as unfocused even when one of its windows is in front. Every remote keystroke should reach PowerPoint.

The remote-control handler ARSRequest_ChairControlSN ends with a switch that turns each remote button into an action. When a slide show is running (AcPre), the actions go through the vote bar or AcWindow.View. When no show is running, most buttons fall back to SendKeys. Two of those fallbacks, "1" and "3", call IsFocusPowerPoint() first and then ActivePres() if needed, before sending "+{F5}" or "{F5}". The other fallbacks do none of this. "2" sends "{UP}", "4" sends "{LEFT}", "5" and "8" send "{DOWN}", and "6" sends "{RIGHT}", all straight to the foreground window. SendKeys.Send delivers keystrokes to whatever window has focus. So the lecturer who is still in edit view and presses a navigation button can end up scrolling an unrelated application. That inconsistency is the first gap.

The second gap is in IsFocusPowerPoint itself. It compares GetForegroundWindow() with GetPPTFormHandle(). That method looks up a single frame window by class name with FindWindow. For versions 14 to 16 the class is "PPTFrameClass", and older versions use "PP" plus the version plus "FrameClass". FindWindow returns only the first matching top-level window. From PowerPoint 2013 onward each open presentation gets its own frame window, all of the same class. With two presentations open, the one in front may not be the one FindWindow happens to return. IsFocusPowerPoint then reports false although PowerPoint plainly has focus. For "1" and "3" that leads to an unnecessary Application.Activate(), which can pull a different PowerPoint window to the front just before F5 is sent.

I want every keystroke fallback to go through the same focus-then-send step, and the focus test to recognise any PowerPoint frame window. The obvious route the code already suggests is to copy the two-line pattern from "1" and "3" into five more places. I prefer one small private helper that does the focus check, the activation and SendKeys.Send together, and then all seven fallbacks call it. That keeps the behaviour identical for "1" and "3" and removes the chance that the next new button forgets the check again.

For the focus test I split the class-name switch out of GetPPTFormHandle into a private method returning the expected frame class name. GetPPTFormHandle then becomes a FindWindow call on that name and keeps its public signature and result. IsFocusPowerPoint keeps its fast path: if the foreground window equals GetPPTFormHandle() it returns true at once. Otherwise it reads the foreground window's class with GetClassName into a 256-character StringBuilder, the same way GetPPTSlideShowHandles already does, and compares it with the expected frame class name. A zero foreground handle returns false before any of that.

I considered enumerating all windows with GetWindows() and comparing each handle, but reading the class of the one foreground window is cheaper and answers the question directly. I also considered checking which process owns the foreground window. Only one PowerPoint instance hosts this add-in, and the existing code already trusts a class-name lookup, so I stay with class names.

Take a first example. There is no slide show, a browser is in front, and the remote sends ReqInfo "2". Today IsFocusPowerPoint is never consulted and "{UP}" lands in the browser. After the change, the foreground class is not the PowerPoint frame class, so IsFocusPowerPoint returns false. ActivePres() calls Application.Activate(), and then "{UP}" is sent. With the R51 remote the same path is reached through the mapping table, where key "4" maps to "2".

A second example is PowerPoint 16 with two presentations open. The second presentation's frame is in front, but FindWindow returns the first one. The remote sends "3". Today the handle comparison fails, Activate() runs, and F5 may start the show of a presentation the user was not looking at. After the change, the foreground class equals "PPTFrameClass", so IsFocusPowerPoint returns true and F5 goes to the window the user is actually working in.

Some edge cases need attention. IsFocusPowerPoint is public and may be used elsewhere. It now returns true in more cases, namely whenever any PowerPoint frame is in front, which is probably what any caller means by the name. The exception behaviour of GetPPTFormHandle is unchanged, since the same Convert.ToDouble on the version string can still throw from the extracted method. Cases "7" and "9" send nothing outside a slide show, and that stays so. The slide-show branches are untouched, because they act on AcWindow or the vote bar and not on keystrokes. ActivePres swallows its own exceptions, so a failed activation still falls through to SendKeys, as "1" and "3" do today.

A test should pin down three things. First, with a non-PowerPoint window in front, every one of the seven fallbacks activates PowerPoint before sending its key. Second, with a secondary PowerPoint frame in front, IsFocusPowerPoint is true and no activation happens. Third, when the first frame FindWindow returns is the one in front, the result is true exactly as before. It is also worth checking that GetPPTFormHandle still returns the same handle for versions 14, 15 and 16 and for an older version number.

@@ -244,25 +244,30 @@
         }
         public bool IsFocusPowerPoint()
         {
-            return GetForegroundWindow() == GetPPTFormHandle();
+            IntPtr foreHd = GetForegroundWindow();
+            if (foreHd == IntPtr.Zero) return false;
+            if (foreHd == GetPPTFormHandle()) return true;
+            // Since PowerPoint 2013 every presentation has its own frame window of the same class
+            StringBuilder s = new StringBuilder(256);
+            GetClassName(foreHd, s, s.Capacity);
+            return s.ToString() == GetPPTFrameClassName();
         }
         public IntPtr GetPPTFormHandle()
         {
-            string frameClassName = "";
+            return FindWindow(GetPPTFrameClassName(), null);
+        }
+        private string GetPPTFrameClassName()
+        {
             string version = ConvertOper.DoNumberString(this.Application.Version);
             switch ((int)Convert.ToDouble(version))
             {
                 case 14:
                 case 15:
                 case 16:
-                    frameClassName = "PPTFrameClass";
-                    break;
+                    return "PPTFrameClass";
                 default:
-                    frameClassName = "PP" + ((int)Convert.ToDouble(version)).ToString() + "FrameClass";
-                    break;
-            }
-
-            return FindWindow(frameClassName, null);
+                    return "PP" + ((int)Convert.ToDouble(version)).ToString() + "FrameClass";
+            }
         }
         public IntPtr GetPPTSlideShowHandle()
         {
@@ -334,6 +339,11 @@
                 Globals.TorteNixARSAddIn.Application.Activate();
             }
             catch { }
+        }
+        private void SendKeysToPowerPoint(string keys)
+        {
+            if (!IsFocusPowerPoint()) ActivePres();
+            SendKeys.Send(keys);
         }
         public void GetRequestPress()
         {
@@ -503,8 +513,7 @@
             {
                 case "1":
                     if (AcPre) return;
-                    if (!IsFocusPowerPoint()) ActivePres();
-                    SendKeys.Send("+{F5}");
+                    SendKeysToPowerPoint("+{F5}");
                     break;
                 case "2"://¡–±Ìº¸ Up=38
                     if (AcPre)
@@ -514,13 +523,12 @@
                     }
                     else
                     {
-                        SendKeys.Send("{UP}");
+                        SendKeysToPowerPoint("{UP}");
                     }
                     break;
                 case "3": //º¸≈Ã F5
                     if (AcPre) return;
-                    if (!IsFocusPowerPoint()) ActivePres();
-                    SendKeys.Send("{F5}");
+                    SendKeysToPowerPoint("{F5}");
                     break;
                 case "4":
                     if (AcPre)
@@ -531,7 +539,7 @@
                         frmVoteBar.VoteBarChange(4);
                     }
                     else
-                        SendKeys.Send("{LEFT}");
+                        SendKeysToPowerPoint("{LEFT}");
                     break;
                 case "5": //ºÏ≤ÈÕÍ≥…«Èøˆ
                     if (AcPre)
@@ -539,7 +547,7 @@
                         if (frmVoteBar.tsbCorrectAnswer.Enabled) frmVoteBar.tsbCorrectAnswer.Checked = !frmVoteBar.tsbCorrectAnswer.Checked;
                     }
                     else
-                        SendKeys.Send("{DOWN}");
+                        SendKeysToPowerPoint("{DOWN}");
                     break;
                 case "6":
                     if (AcPre)
@@ -549,7 +557,7 @@
                         frmVoteBar.VoteClearNoMsg();
                     }
                     else
-                        SendKeys.Send("{RIGHT}");
+                        SendKeysToPowerPoint("{RIGHT}");
                     break;
                 case "7":
                     if (AcPre)
@@ -565,7 +573,7 @@
                         else AcWindow.View.Next();
                     }
                     else
-                        SendKeys.Send("{DOWN}");
+                        SendKeysToPowerPoint("{DOWN}");
                     break;
                 case "9":// ÷¬Æø™ ºÕ∂∆±«Èøˆ
                     if (AcPre)
